When a user works through the transactions of one buyer, the list offers no quick way to see only that buyer's rows. The criteria cover account, user, dates, payment, order and status, but never the buyer. Please let Ctrl+L narrow the list to the buyer of the focused transaction, and let a second press lift it. The other filters should keep applying, every reload should respect the narrowing, and the grid should show whose transactions are listed. Lifting it must also work when the list is empty. Until someone uses the shortcut, the list should load as it does today.

The list is loaded from one criteria string that ZbudujFiltr puts together. It always limits by account, by a starting date and by the current user, then adds an upper date bound when the selected range index is 5, and after that the combo filters append their own conditions. Nothing in that sequence mentions the buyer, although each row carries LOGIN_ALLEGRO. Someone who wants to check what else a buyer has bought has to pick those rows out of the whole list by eye.

The natural place for the new condition is ZbudujFiltr itself. As the description at the top of the file says, both WczytajTransakcje overloads parse that string into a fresh collection source and rebind the grid, so one clause there reaches every reload. The alternative is a filter set on the grid view alone. That would leave two independent filters to keep in step, one in the criteria and one in the view, and I would rather keep a single source for what the list contains.

I hold the narrowing in a private string, filtrLoginKupujacego, where null means it is off, and a small property CzyFiltrKupujacego answers whether it is active. The text is enough state: it is what the clause compares and also what the user wants to read above the grid. It starts as null, so a control where nobody presses the shortcut builds exactly the same criteria as today, and the callers that use WczytajTransakcje() or WczytajTransakcje(IdTransakcji) need no change.

The clause goes between the date bound and the payment filter. I choose that spot for two reasons: the combo filters below simply add further AND conditions to it, and the example in the comment at the top of ZbudujFiltr, which describes how the string ends, stays correct. That comment does need a sentence about the buyer, because it otherwise explains every condition as either constant or coming from a filter not set to "Wszystkie".

A concrete case: the focused row has the login sklep'24, the payment filter is set to "Nie" and the range index is not 5. Today Ctrl+L matches none of the shortcuts, and any reload yields the three constant conditions followed directly by " AND (WPLATA_PAYU = 0 AND WPLATA_RECZNA = 0)". With the narrowing on, the string has " AND LOGIN_ALLEGRO = 'sklep''24'" between those two parts. The quote inside the login is doubled so that the literal stays intact when the criteria text is parsed.

The shortcut belongs in ProcessCmdKey beside the others, inside the existing licence condition, which I leave as it is. The F2 test there requires gvTransakcje.RowCount > 0, and the comment states that rule for every grid action. Ctrl+L needs a slightly different rule. Suppose the user narrows to a buyer and then changes another filter so that nothing matches: RowCount is 0, and a plain row test would refuse the very key that lifts the narrowing. So the condition accepts either a row or an active narrowing, and the comment now speaks of every other action. With an empty grid and no narrowing, the key still goes on to the tests that follow.

The buyer has to come from the row that is focused at the moment of the key press. The class also has the public field strLoginAllegro, which looks convenient, but the details are probably refreshed on a timer after the focus moves, so the field may briefly hold the previous row's login. Moving down one row and pressing Ctrl+L at once could then narrow to the wrong buyer. PrzelaczFiltrKupujacego therefore asks the view for the focused row and reads LOGIN_ALLEGRO and ID from that object.

The toggle has three outcomes. If the narrowing is active it is cleared, whatever row is focused. If it is inactive and the focused row has a login, that login is stored. If there is no row object or its login is null or empty, the method returns before touching anything, because a clause on a missing login would only gather unrelated rows. In that last case the key still counts as handled when the grid has rows, which is harmless.

After either real switch the list has to be reloaded while the user stays on the same transaction. Row handles are poor for that, since the same transaction sits at a different handle in a shorter list. So I pass the row's ID to the overload that takes an id, which probably locates and focuses that row. When there is no row to return to, as with an empty narrowed list, the parameterless overload does the reload. OdswiezSzczegoly follows, the same pair of calls that the filter code already makes.

A hidden filter is a trap: an hour later someone sees a short list and assumes transactions are missing. I use the view's own caption for this, with the login and a reminder that Ctrl+L turns it off, and hide the caption again when the narrowing ends. It needs no new control and takes no room while unused. If a saved grid layout is used somewhere, it still has to be checked that it does not bring the caption back without the narrowing.

The narrowing deliberately outlives a change in the combo filters or dates, since checking one buyer under different payment states is a likely use. Switching the account may well leave an empty list, but the caption explains why and the shortcut still works there.

Tests should pin the criteria first: with no narrowing the string is identical to today's, and with sklep'24 it contains the doubled quote ahead of the payment condition. On the control, one press should leave only that buyer's rows with the caption visible, and a second should restore the wider list with the caption gone. A press on a row without a login should change nothing, and a press on an empty narrowed grid should lift the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Shows a filtered list of transactions in a DevExpress grid bound to an XPO server-mode
  * collection, and keeps a details panel and several public fields in step with the focused row.
- * ZbudujFiltr turns the filter combo boxes, the status lookup and the global account, user and
+ * ZbudujFiltr turns the filter combo boxes, the status lookup, the optional narrowing to one
+ * buyer (Ctrl+L) and the global account, user and
  * date settings into a criteria string. Both WczytajTransakcje overloads parse that string into a
  * fresh XPServerCollectionSource and rebind the grid. The handles kept in iRowHandle,
  * biezacyRekord and topRowIndex let a reload return to the same place. OdswiezSzczegoly copies the
@@ -69,6 +70,20 @@
         /// </summary>
         bool zaladowanoGrid;
         private DataTable dtZaznaczone = null;
+
+        /// <summary>
+        /// Login of the buyer the list is narrowed to, or null when all buyers are shown. It is
+        /// changed only by PrzelaczFiltrKupujacego and read by ZbudujFiltr on every reload.
+        /// </summary>
+        private string filtrLoginKupujacego = null;
+
+        /// <summary>
+        /// True while the list is narrowed to the transactions of one buyer.
+        /// </summary>
+        private bool CzyFiltrKupujacego
+        {
+            get { return !string.IsNullOrEmpty(filtrLoginKupujacego); }
+        }
 
         /// <summary>
         /// Name of the details tab page treated as active, starting as xTabAukcje.
@@ -256,7 +271,15 @@
             // focused editor does not also receive it.
             if (Program.WaproAdmin.Licencja.State != PELSANIA.RALSAVEL.Administrator.WaproAdmin.LicenseState.Ograniczona)
             {
-                // Every grid action here needs at least one row in the view; with an empty grid
+                // Ctrl+L narrows the list to the focused row's buyer or lifts that narrowing. While
+                // it is active the key also works on an empty grid, so it can always be lifted.
+                if (keyData == (Keys.L | Keys.Control) && (gvTransakcje.RowCount > 0 || CzyFiltrKupujacego))
+                {
+                    PrzelaczFiltrKupujacego();
+                    return true;
+                }
+
+                // Every other grid action here needs at least one row in the view; with an empty grid
                 // the key falls through to the base handler.
                 if (keyData == Keys.F2 && gvTransakcje.RowCount > 0)
                 {
@@ -318,7 +341,8 @@
         private string ZbudujFiltr()
         {
             // Three conditions always apply: the account from Globalne.IdKonfiguracji, transaction
-            // dates from Globalne.DataOdSQL on, and ID_SESJI equal to the current user id. Each
+            // dates from Globalne.DataOdSQL on, and ID_SESJI equal to the current user id. An
+            // active narrowing to one buyer adds a clause on LOGIN_ALLEGRO after the dates. Each
             // filter not set to "Wszystkie" then appends one AND clause, and unknown combo texts
             // reach default and add nothing. Example: with "Nie" for payment, "Tak" for order, the
             // rest on "Wszystkie" and an empty status, the string ends in " AND (WPLATA_PAYU = 0
@@ -330,6 +354,12 @@
             if (Globalne.WybranyIndexZakresuDat == 5)
             {
                 filt = filt + " AND (data_transakcji_date <= '" + Globalne.DataDoSQL + "')";
+            }
+            // The narrowing to one buyer is combined with all the filters below. Single quotes are
+            // doubled so a login containing ' stays inside the string literal.
+            if (CzyFiltrKupujacego)
+            {
+                filt = filt + " AND LOGIN_ALLEGRO = '" + filtrLoginKupujacego.Replace("'", "''") + "'";
             }
             if (cmbFiltrZaplacone.Text != "Wszystkie")
             {
@@ -497,6 +527,46 @@
             Globalne.IloscRekordowNaGridzie = gvTransakcje.DataRowCount;
             DevExpress.Xpo.XPBaseObject.AutoSaveOnEndEdit = false;
             gcTransakcje.EndUpdate();
+        }
+
+        /// <summary>
+        /// Narrows the list to the buyer of the focused transaction, or shows all buyers again when
+        /// the list is already narrowed. The focused transaction is kept where possible.
+        /// </summary>
+        private void PrzelaczFiltrKupujacego()
+        {
+            // The row is read straight from the view, because strLoginAllegro and idTran may still
+            // describe the previous row until the details are refreshed.
+            DevExpress.Xpo.XPBaseObject obj = ((DevExpress.Xpo.XPBaseObject)gvTransakcje.GetRow(gvTransakcje.FocusedRowHandle));
+            PeldaLor.Klasy.AUK_ALL_TRANSAKCJE_V_BRW transakcja = obj != null ? (PeldaLor.Klasy.AUK_ALL_TRANSAKCJE_V_BRW)obj.This : null;
+
+            if (CzyFiltrKupujacego)
+            {
+                filtrLoginKupujacego = null;
+            }
+            else
+            {
+                // Without a login there is no buyer to narrow to, so the list stays as it is.
+                if (transakcja == null || string.IsNullOrEmpty(transakcja.LOGIN_ALLEGRO))
+                {
+                    return;
+                }
+                filtrLoginKupujacego = transakcja.LOGIN_ALLEGRO;
+            }
+
+            // The caption above the grid tells whose transactions are listed.
+            gvTransakcje.ViewCaption = CzyFiltrKupujacego ? "Transakcje kupującego: " + filtrLoginKupujacego + " (Ctrl+L wyłącza)" : "";
+            gvTransakcje.OptionsView.ShowViewCaption = CzyFiltrKupujacego;
+
+            if (transakcja != null)
+            {
+                WczytajTransakcje(transakcja.ID.ToString());
+            }
+            else
+            {
+                WczytajTransakcje();
+            }
+            OdswiezSzczegoly();
         }
 
         public void UstawFocusGrida()
